The five operations that read or write the video type and the video resolution each carry their own copy of the same routine: find the session, move to its worker thread, resolve the device, check for the IVideoCapture116 extension and reject devices without it. Only one statement differs between them, so any change to the check or the rejection has to be repeated five times, and a slip in one copy goes unnoticed. We want that routine stated once and used by all five. Clients must see no difference: same values, same error code and message, same thread.

The operations in question are SetVideoResolution, GetVideoResolutionList, GetVideoType, SetVideoType and GetVideoTypeList. Each calls GetSessionContext with the ConsumerID, passes a delegate to DeviceThread.ExecuteOnWorkerThread, resolves an ImageScanner through ConcretizationDevice, and tests whether that object is an IVideoCapture116. If it is, one statement does the real work. If it is not, a PosControlException with the message "Property not supported." and ErrorCode.Illegal is thrown.

The cause of the awkwardness is that the extension is not part of ImageScanner, so every access has to ask for it, and each operation asks in its own words. The type name appears twice per operation, once in the test and once in the cast, and the rejection text is typed out five times. The statement that tells one operation from another sits in the middle of about sixteen lines that are the same everywhere. A reader who wants to know what GetVideoType does has to confirm that the surrounding lines really match the others.

It matters because these copies form a rule: this is how a video property is reached and this is what happens when the device does not have it. If the rule is adjusted in four places and missed in the fifth, the compiler says nothing, and a client gets one answer from SetVideoType and another from GetVideoTypeList for the same device. A further video property would also start life as a sixth copy.

I put the rule into one private method, ExecuteOnVideoCapture116, which takes the ConsumerID and an Action over IVideoCapture116. It does the session lookup, the worker-thread call, the device resolution and the check, and then hands the typed extension object to the action. Each operation keeps only its own statement, such as assigning VideoDevice.VideoType or copying the entries of VideoDevice.VideoTypeList.

A smaller step would be a method that only turns an ImageScanner into an IVideoCapture116 or throws. That would centralise the rejection, but the lookup, the worker-thread call and the ConcretizationDevice call would stay in all five places. It would also leave room for someone to resolve the device outside the delegate. With the whole path in one method, the action cannot receive the extension object anywhere except on the worker thread.

I also consider a second, value-returning variant for the three getters. It would save a local in each, but it means two methods or a generic one wrapping the other for very little gain. The getters already fill a variable captured by the delegate, and that keeps working with an Action. GetVideoType still starts from null and is assigned inside the delegate, and the two list getters still create their contract list before the device is touched.

I leave the try and catch clauses in the operations. The catch for PosControlException directly follows the device work in each of them, and I expect its handler to log the name of the method it stands in, so moving it into shared code would need that name passed along. Since the new method catches nothing, a rejection travels out of the worker-thread call and into the same catch clause as it does today. Folding the handlers together is a separate question that probably concerns every operation of the service, not just these five.

Take SetVideoResolution with ConsumerID "c1" and VideoResolution "640x480", on a device that implements the extension. At present the delegate resolves the device, the type test succeeds, and "640x480" is assigned through the cast. Under the new lines ExecuteOnVideoCapture116 resolves the same device, the as conversion gives a non-null VideoDevice, and the action assigns "640x480" to its VideoResolution. The device receives the same single write on the same thread.

Now take GetVideoTypeList for a device that is a plain ImageScanner. At present the test fails and the PosControlException with "Property not supported." and ErrorCode.Illegal is thrown, so AddRange never runs and the return is never reached. Under the new lines the as conversion gives null, the same exception is built with the same text and code, and the action is not invoked. The list stays unreturned in both cases, and the catch clause sees the same exception.

The order of steps needs care. The session lookup has to stay ahead of the worker-thread call, so that an unknown ConsumerID fails on the calling thread and never reaches the device thread. The shared method keeps that order. Because it is called inside each operation's try block, a failed lookup still surfaces within the same try. In the list getters the empty list is still created before the lookup, as now.

A null device deserves a thought too. If ConcretizationDevice ever returns null, the is test yields false today and the caller gets the Illegal rejection. The as conversion followed by a comparison with null gives the same outcome, so I do not need a separate branch. A plain cast would have turned the unsupported case into an InvalidCastException, which is why I use as.

Visible surface is the other constraint. The five public operations keep their names, parameters and return types, and VideoCaptureService, which derives from this class, goes on inheriting them untouched. The new method is private, so it adds nothing to the service contract or to what a derived class can override. The only trace I can think of is one extra frame in the stack of an exception that passes through, which no client should depend on.

A few comments have to move with the code. The explanations of why the lookup comes first, why the device is resolved inside the delegate and why the interface is the only route belong beside the shared code, since that is where those decisions now live. The remark before the return in GetVideoResolutionList names ExecuteOnWorkerThread, which that method no longer calls itself, so it should name the new method. The overview comment at the top gets a sentence on the shared route as well.

A test should pin the behaviour from the outside, with one fake device that implements IVideoCapture116 and one that does not. On the first, both setters should pass their string through unchanged, GetVideoType should return the device's string, and a device list of two entries should come back as two entries in a separate list object. On the second, all five operations should fail alike, with the Illegal code and the "Property not supported." text. It is also worth recording the thread on which the fake is accessed, and checking that an unknown ConsumerID never causes any work to be queued on a device thread.

@@ -4,6 +4,8 @@
  * endpoint configuration into it and registers it; every later call looks the context up with
  * GetSessionContext. Device work runs in a delegate passed to the session's
  * DeviceThread.ExecuteOnWorkerThread, on the device object obtained through ConcretizationDevice.
+ * The video type and video resolution operations share one such call, ExecuteOnVideoCapture116,
+ * which also rejects devices that lack the IVideoCapture116 extension.
  * Calls are expected in the order OpenSession, OpenDevice, then Claim and the device operations,
  * with CloseDevice and CloseSession at the end. Each method turns a PosControlException into a
  * FaultException<UposException> carrying the mapped error code, while other exceptions are logged
@@ -27,6 +29,42 @@
     {
         #region [VideoCapture 1.4 Service Object Interface]
         /// <summary>
+        /// Runs one operation against the IVideoCapture116 extension of the session's device, on the
+        /// session's worker thread. A device without the extension is rejected with
+        /// ErrorCode.Illegal and the operation is not run.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is caught here: exceptions reach the calling operation, which logs them under its
+        /// own name and translates them.
+        /// </remarks>
+        private void ExecuteOnVideoCapture116(
+            String ConsumerID,
+            Action<OpenPOS.Extension.IVideoCapture116> Operation)
+        {
+            // Looked up before the worker-thread call, so a ConsumerID without an open session
+            // fails here and never reaches the device thread.
+            ISessionContext sessionContext = GetSessionContext(ConsumerID);
+            sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                delegate
+                {
+                    // The device is resolved inside the delegate, so both the type check and the
+                    // operation itself happen on the session's worker thread.
+                    ImageScanner Device = ConcretizationDevice(sessionContext.Device);
+
+                    // The extension interface is the only route to the video properties; a base
+                    // ImageScanner without it has no such property.
+                    OpenPOS.Extension.IVideoCapture116 VideoDevice = Device as OpenPOS.Extension.IVideoCapture116;
+                    if (VideoDevice == null)
+                    {
+                        //Message : Property not supported.(Not a valid property on the device.)
+                        throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.Illegal);
+                    }
+
+                    Operation(VideoDevice);
+                });
+        }
+
+        /// <summary>
         /// Sets the resolution string on devices that implement the IVideoCapture116 extension; any
         /// other device is rejected with ErrorCode.Illegal.
         /// </summary>
@@ -36,27 +74,11 @@
         {
             try
             {
-                // Looked up before the worker-thread call, so a ConsumerID without an open session
-                // fails here and never reaches the device thread.
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(
-                    delegate
-                    {
-                        // The device is resolved inside the delegate, so both the type check and
-                        // the property write happen on the session's worker thread.
-                        ImageScanner Device = ConcretizationDevice(sessionContext.Device);
-
-                        // The extension interface is the only route to the video properties; a
-                        // base ImageScanner without it has no such property.
-                        if (Device is OpenPOS.Extension.IVideoCapture116)
-                        {
-                            ((OpenPOS.Extension.IVideoCapture116)Device).VideoResolution = VideoResolution;
-                        }
-                        else
-                        {
-                            //Message : Property not supported.(Not a valid property on the device.)
-                            throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.Illegal);
-                        }
+                ExecuteOnVideoCapture116(
+                    ConsumerID,
+                    delegate(OpenPOS.Extension.IVideoCapture116 VideoDevice)
+                    {
+                        VideoDevice.VideoResolution = VideoResolution;
                     });
             }
             catch (PosControlException pe)
@@ -96,26 +118,16 @@
                 // captured variable.
                 VideoResolutionList VideoResolutionList = new VideoResolutionList();
 
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(
-                    delegate
-                    {
-                        ImageScanner Device = ConcretizationDevice(sessionContext.Device);
-
-                        if (Device is OpenPOS.Extension.IVideoCapture116)
-                        {
-                            // AddRange copies the device's entries, so the list returned to the
-                            // client is a separate object from the device's own collection.
-                            VideoResolutionList.AddRange(((OpenPOS.Extension.IVideoCapture116)Device).VideoResolutionList);
-                        }
-                        else
-                        {
-                            //Message : Property not supported.(Not a valid property on the device.)
-                            throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.Illegal);
-                        }
-                    });
-
-                // Returned after ExecuteOnWorkerThread comes back; if the device lacks the
+                ExecuteOnVideoCapture116(
+                    ConsumerID,
+                    delegate(OpenPOS.Extension.IVideoCapture116 VideoDevice)
+                    {
+                        // AddRange copies the device's entries, so the list returned to the
+                        // client is a separate object from the device's own collection.
+                        VideoResolutionList.AddRange(VideoDevice.VideoResolutionList);
+                    });
+
+                // Returned after ExecuteOnVideoCapture116 comes back; if the device lacks the
                 // extension, control goes to the catch instead and no list is returned.
                 return VideoResolutionList;
             }
@@ -146,21 +158,11 @@
                 // the delegate never reaches the assignment.
                 String VideoType = null;
 
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(
-                    delegate
-                    {
-                        ImageScanner Device = ConcretizationDevice(sessionContext.Device);
-
-                        if (Device is OpenPOS.Extension.IVideoCapture116)
-                        {
-                            VideoType = ((OpenPOS.Extension.IVideoCapture116)Device).VideoType;
-                        }
-                        else
-                        {
-                            //Message : Property not supported.(Not a valid property on the device.)
-                            throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.Illegal);
-                        }
+                ExecuteOnVideoCapture116(
+                    ConsumerID,
+                    delegate(OpenPOS.Extension.IVideoCapture116 VideoDevice)
+                    {
+                        VideoType = VideoDevice.VideoType;
                     });
 
                 // The captured local is read here once the worker-thread call has returned.
@@ -191,23 +193,13 @@
         {
             try
             {
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(
-                    delegate
-                    {
-                        ImageScanner Device = ConcretizationDevice(sessionContext.Device);
-
+                ExecuteOnVideoCapture116(
+                    ConsumerID,
+                    delegate(OpenPOS.Extension.IVideoCapture116 VideoDevice)
+                    {
                         // The value is passed through unchanged; any check of whether the type is
                         // allowed is left to the device.
-                        if (Device is OpenPOS.Extension.IVideoCapture116)
-                        {
-                            ((OpenPOS.Extension.IVideoCapture116)Device).VideoType = VideoType;
-                        }
-                        else
-                        {
-                            //Message : Property not supported.(Not a valid property on the device.)
-                            throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.Illegal);
-                        }
+                        VideoDevice.VideoType = VideoType;
                     });
             }
             catch (PosControlException pe)
@@ -237,23 +229,13 @@
             {
                 VideoTypeList VideoTypeList = new VideoTypeList();
 
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(
-                    delegate
-                    {
-                        ImageScanner Device = ConcretizationDevice(sessionContext.Device);
-
-                        if (Device is OpenPOS.Extension.IVideoCapture116)
-                        {
-                            // Copies the device's entries into the contract list that was created
-                            // before the worker-thread call.
-                            VideoTypeList.AddRange(((OpenPOS.Extension.IVideoCapture116)Device).VideoTypeList);
-                        }
-                        else
-                        {
-                            //Message : Property not supported.(Not a valid property on the device.)
-                            throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.Illegal);
-                        }
+                ExecuteOnVideoCapture116(
+                    ConsumerID,
+                    delegate(OpenPOS.Extension.IVideoCapture116 VideoDevice)
+                    {
+                        // Copies the device's entries into the contract list that was created
+                        // before the worker-thread call.
+                        VideoTypeList.AddRange(VideoDevice.VideoTypeList);
                     });
 
                 // Returned only when the device check succeeded; an unsupported device leaves
